The vehicle tests load a saved game and then only read numbers off the car and the boat that come back: fuel, parts, trunk contents, engine condition. Nothing shows that a player can still use them. A restored vehicle that cannot be boarded, driven or steered would pass. Extend both save scenarios so that the restored car gives out its trunk items, takes its missing wheel back, drives and is left again, and the restored boat is boarded, steered and left. Getting in and out of the car in the refuelling scenario should be checked equally strictly.

The two save scenarios stop at the point where a load is most likely to go wrong for a player. After continuing from the main menu, the car test reads the fuel amount, the empty rear left wheel slot, the front left wheel and the wood in the trunk. The boat test checks that it has a different object and that the engine condition matches to three decimals. All of these are reads of stored state, and none of them touches the restored vehicle the way the game does.

That leaves a real gap. A loaded level has its own vehicle objects, which is what the NotSame check on the boat establishes, and those objects have to be wired again to the player, the control panels and their models. If that wiring is missing, the numbers can still be right. A car holding one cell and four pieces of wood passes today whether or not anyone can sit in it.

I want to continue the existing scenarios and not write separate ones. Each already pays for a save and a load, and each already has the interesting state in hand: a car short of a wheel, a boat with a worn engine. A fresh test would have to rebuild that state, and it would separate the stored values from the behaviour that depends on them. The test names stay true, since everything they announce is still checked.

The car needs getting in and out in more than one test now. The refuelling test has a local GetIn that closes the inventory screen, puts the player at the exit point, uses the car and asserts IsUsing. The last three of those steps are exactly what the restored car needs, but closing the inventory screen is not, because I have not opened it in the loaded game. So I move only the walking and boarding into GetIntoTheCar and let the local function keep its close click.

The helpers must not hold on to a player or a screen from before the load. For that reason they take only the car, and they look up the player and the game screen through GameManager.Instance each time they run. Passing the old player in would be an easy mistake in a save test, and it would fail for a reason that has nothing to do with the car. In the boat test I give the looked-up player and panel their own names for the same reason.

Sharing the steps also tightens the refuelling test a little. GetIntoTheCar asserts that the player is parented to PlayerPlaceInCar as well as that the car is in use. GetOutOfTheCar replaces a bare click on the leave button, which had no check after it, with the click plus three assertions: the car is not in use, the player has no parent, and the engine is off. For the visit without spark plugs these should hold trivially, as the engine is not supposed to start there at all.

For the car, the trunk comes first. The restored trunk reports 4 wood. I swap its slot 0 with slot 5 of the bag, expect 0, swap back, and expect 4 again. Under the present lines a trunk whose slots are detached from its count would pass with 4; with the new ones the count has to follow the items both ways. Going there and back also means I need no assumption about how much wood the player carries otherwise.

Then the wheel. The present check says the rear left slot is empty after the load, and the wheel itself was put in slot 6 of the bag before saving, so the restored bag should still hold it there. Moving it from that slot onto the restored chassis and asking WheelRearLeft.IsWorking covers both halves. If the bag loses the wheel, the slot stays empty and the assertion fails, where today nothing notices. I run one frame after the swap so that the wheel's view can follow its slot before anyone drives.

The fuel gives the clearest example with values. The restored tank holds 1, and that is the last thing the present lines say about it. With the new steps the player gets in, CanDrive has to be true, and the tank has to read 0, because starting the engine probably takes a whole cell out of the tank. A car that drives while its tank still reads 1 would be running on something other than the restored tank, and that now fails.

For the driving itself I hold the accelerator for one second, release it, and require more than 1 unit of movement along the car's forward direction. I keep that bound loose on purpose: the question here is whether the restored car answers its controls, not how fast it accelerates. Projecting on the forward direction instead of measuring plain distance keeps a car that slides sideways or rolls backwards from passing. Getting out through the shared helper then ends the visit with the engine off.

The boat gets the same treatment, with the panel's turn axis in place of the throttle. I let two frames run after the load before using it, since it probably has to settle on whether it is in water before it can be boarded. Then I check the seat, the running engine and the visible panel, set the slider to 1, run 30 frames and expect a steering value of 0.3. The engine must also wear on from where it was saved: if the condition at saving were 79.5, the restored boat passes today by reading 79.5, and from now on it must also read less than 79.5 after those frames.

What remains to be confirmed by a run is the starting place of the player in the loaded level. For the car I set it explicitly to the exit point, so it does not matter. For the boat I rely on the use step reaching the vehicle by itself, which still has to be checked. The comment above the car scenario should say that the restored car is used as well, so I extend it.

@@ -29,6 +29,31 @@
             get { return GameManager.Instance.DataManager.MainGameLogic.GlobalWorldController.PlayerController.InventoryController.PlayerInventory.BagInventory; }
         }
 
+        // The screen of the level running now: a loaded game has its own player and screen
+        private static GamePlayScreenView GameScreen
+        {
+            get { return (GamePlayScreenView)GameManager.Instance.DataManager.MainGameLogic.LevelManager.Player.PlayerUiController.GameScreenView; }
+        }
+
+        // The player walks to the car's door side (exit point) and takes the seat
+        private static void GetIntoTheCar(SceneCarViewController car)
+        {
+            var player = GameManager.Instance.DataManager.MainGameLogic.LevelManager.Player;
+            player.CachedTransform.position = car.ExitPoint.transform.position;
+            GameStart.UseFacing(player, car);
+            Assert.True(car.IsUsing());
+            Assert.Same(car.PlayerPlaceInCar.transform, player.CachedTransform.parent);
+        }
+
+        private static void GetOutOfTheCar(SceneCarViewController car)
+        {
+            var leaveButton = GameScreen.CarControlPanel.LeaveCarButton;
+            UIEventListener.Get(leaveButton).onClick(leaveButton);
+            Assert.False(car.IsUsing());
+            Assert.Null(GameManager.Instance.DataManager.MainGameLogic.LevelManager.Player.CachedTransform.parent);
+            Assert.False(car.EngineController.IsWorking);
+        }
+
         [Fact]
         public void GetIntoTheCarDriveUntilTheTankIsEmptyAndGetOut()
         {
@@ -113,9 +138,7 @@
             void GetIn()
             {
                 UIEventListener.Get(screen.PlayerInventoryInteractionPanel.CloseButton).onClick(screen.PlayerInventoryInteractionPanel.CloseButton);
-                player.CachedTransform.position = car.ExitPoint.transform.position;
-                GameStart.UseFacing(player, car);
-                Assert.True(car.IsUsing());
+                GetIntoTheCar(car);
             }
             var hood = OpenHood();
 
@@ -127,7 +150,7 @@
             Drop(hood.SparkPlugsWidget.ItemSlotView, bag[6]);
             GetIn();
             Assert.False(car.CanDrive());
-            UIEventListener.Get(screen.CarControlPanel.LeaveCarButton).onClick(screen.CarControlPanel.LeaveCarButton);
+            GetOutOfTheCar(car);
             hood = OpenHood();
             Drop(bag[6], hood.SparkPlugsWidget.ItemSlotView);
 
@@ -149,7 +172,8 @@
         }
     
         // The trunk opens the storage panel on its inventory; the car's tank, parts and trunk are kept in its model on the
-        // global map, which the game's save holds
+        // global map, which the game's save holds; the restored car is used like the first one: its trunk gives items out,
+        // its missing wheel goes back on and it drives
         [Fact]
         public void TheTrunkTakesItemsAndTheCarsTankAndPartsAreSavedAndRestoredWithTheGame()
         {
@@ -173,6 +197,28 @@
             Assert.False(restored.Chassis.WheelRearLeft.TechPartSlot.PlacedItem != Controllers.World.Base.ItemHolder.ItemHolderNull);
             Assert.True(restored.Chassis.WheelFrontLeft.IsWorking());
             Assert.Equal(4, restored.TrunkController.GetInventory().GetAmountResourceByName("wood"));
+
+            // the restored trunk gives its items out and takes them back
+            var trunk = restored.TrunkController.GetInventory();
+            InventoryController.SwapOrStackSlots(trunk.GetInventorySlotAtIndex(0), Bag.GetInventorySlotAtIndex(5));
+            Assert.Equal(0, trunk.GetAmountResourceByName("wood"));
+            InventoryController.SwapOrStackSlots(Bag.GetInventorySlotAtIndex(5), trunk.GetInventorySlotAtIndex(0));
+            Assert.Equal(4, trunk.GetAmountResourceByName("wood"));
+
+            // the wheel saved in the bag goes back on, and the car drives on the one cell left in its tank
+            InventoryController.SwapOrStackSlots(Bag.GetInventorySlotAtIndex(6), restored.Chassis.WheelRearLeft.TechPartSlot);
+            Engine.RunFrame();
+            Assert.True(restored.Chassis.WheelRearLeft.IsWorking());
+            GetIntoTheCar(restored);
+            Assert.True(restored.CanDrive());
+            Assert.Equal(0, restored.GasTank.GetFuelAmount());
+            var start = restored.transform.position;
+            var accelButton = GameScreen.CarControlPanel.AccelButton;
+            UIEventListener.Get(accelButton).onPress(accelButton, true);
+            GameStart.Wait(1f);
+            UIEventListener.Get(accelButton).onPress(accelButton, false);
+            Assert.True(Vector3.Dot(restored.transform.position - start, restored.transform.forward) > 1f);
+            GetOutOfTheCar(restored);
         }
 
         // The start island's boat (StartGameConfiguration.json "island_boat", TransportData.json "boat", Prefabs/Vehicles/boat.json)
@@ -217,6 +263,24 @@
             var restored = (SceneBoatViewController)GameManager.Instance.DataManager.MainGameLogic.LevelManager.VehiclesSpawnController.FindNearestToPlayerVehicle(new Vector3(-100, 0, -100));
             Assert.NotSame(boat, restored);
             Assert.Equal(condition, restored.BoatEngine.EngineCondition, 3);
+
+            // the restored boat is boarded, steered and left like the first one; its engine wears on from the saved condition
+            var restoredPlayer = GameManager.Instance.DataManager.MainGameLogic.LevelManager.Player;
+            var restoredPanel = GameScreen.BoatControlPanel;
+            Engine.RunFrames(2);
+            GameStart.UseFacing(restoredPlayer, restored);
+            Assert.True(restored.IsUsing());
+            Assert.Same(restored.PlayerPlaceInBoat.transform, restoredPlayer.CachedTransform.parent);
+            Assert.True(restored.BoatEngine.IsWorking);
+            Assert.True(restoredPanel.IsShowing);
+            restoredPanel.TurnAxis.Slider.value = 1f;
+            Engine.RunFrames(30);
+            Assert.Equal(0.3f, restored._steeringValue, 2);
+            Assert.True(restored.BoatEngine.EngineCondition < condition);
+            UIEventListener.Get(restoredPanel.LeaveBoatButton).onClick(restoredPanel.LeaveBoatButton);
+            Assert.False(restored.IsUsing());
+            Assert.Null(restoredPlayer.CachedTransform.parent);
+            Assert.False(restored.BoatEngine.IsWorking);
         }
     }
 }
